Ward data can only be sent to this subscriber one request at a time: setting a ward, setting its sync status, recording its sync result and deleting it each take a single request per message. A publisher holding a whole list of wards has to send one message for each.

Please accept lists for these four operations, on the topics `WardInfo:SetBatch`, `WardInfo:SetSyncStatusBatch`, `WardInfo:SetSyncResultBatch` and `WardInfo:DeleteBatch`, under the same prefix and group as today. Entries should be handled in list order, and a failing entry should fail the message. The existing single-request topics must keep working unchanged.

Each handler here has the same shape. A CAP topic delivers one request object, and the method passes it to the ward service through ExecuteAsync. SetAsync takes one SetWardInfoRequest, SetSyncStatusAsync one SetSyncStatusRequest, SetSyncResultAsync one SyncResultRequest and DeleteAsync one KeyWardInfoRequest. Nothing in these four signatures accepts a collection, so the unit of work on the wire is always a single request.

That is awkward for the kind of data this class receives. Ward data is reference data, and a sync source probably reads it as a list: a floor, a department or a whole building. The publisher then has to break the list up and send every element separately, and it loses the fact that the elements belonged together. The limit comes purely from the subscriber's signatures, so this class is the right place to lift it.

I want separate topics for the lists and not a wider payload on the existing ones. If WardInfo:Set started expecting a list, every publisher that sends a single object today would probably break at deserialisation, and so would messages already stored and waiting for a retry. New topic names ending in Batch leave the four existing contracts as they are. They keep the prefix and the WardInfo group, so a publisher only has to learn the suffix. The topic and group pairs stay distinct, because the names differ.

For the handling itself, each batch method goes through the existing single-request method of the same class for every entry. The alternative is to open one ExecuteAsync call and loop over the service inside it. I prefer the first option because the meaning of handling one ward then stays in one place, and because those methods are virtual: a derived class that overrides SetAsync gets its behaviour for batches too. ExecuteAsync is also entered once per entry, exactly as it is for separate messages, so whatever scope it creates from the scope factory is probably not shared between wards. The price is some overhead per entry, which I accept for parity.

The four loops would be identical, so one small private generic method holds the loop and takes the single-request method as a delegate. It awaits each call before starting the next. Running the entries in parallel would be quicker, but a list may mention the same ward twice, and then the later entry has to win. Sequential awaiting guarantees that order within a message.

Take a list of three wards, A, B and C. Under the present lines the publisher sends three messages to WardInfo:Set, and SetAsync runs once for each; a list sent to WardInfo:SetBatch matches none of these handlers. Under the new lines one message to WardInfo:SetBatch leads to SetAsync for A, then B, then C, and the handler completes after C. An empty list completes without calling the service at all, which seems the natural reading of nothing to do.

Failure needs a deliberate choice. If B throws out of SetAsync, the exception leaves the loop: A has been handled, C has not been tried, and the message fails as a whole, so CAP's normal retry applies to it. A retry starts from A again. Repeating a set with the same values is probably harmless, but whether the service tolerates deleting a ward that is already gone still has to be checked. The alternative is to collect errors and carry on, which would let C through, but it adds more machinery and blurs the order guarantee. A publisher that wants wards isolated from each other still has the single topics.

The cancellation token goes to every entry unchanged, just as the single methods pass it to the service. I add no cancellation check of my own between entries, because leaving early that way could end a half-processed message in a state I have not verified. The task for unfinished sync work gets no batch form, since it is not one of the per-ward operations. The new methods sit on the class and not on its interface; CAP probably finds subscriptions through the attributes on the implementing type, and that is worth confirming once at startup.

Tests should pin the order of calls for a list of several entries, the absence of calls for an empty list, and the stop at the first failing entry with the original exception coming out. They should do this for all four operations, since each is wired to a different single-request method and a mix-up between the status and result handlers is the likeliest slip. One more check should confirm that the existing topics still deliver a single object.

@@ -24,6 +24,17 @@
     }
 
     /// <summary>
+    /// 按列表顺序逐条处理批量请求，任意一条失败则中止并抛出异常
+    /// </summary>
+    private static async Task HandleEachAsync<TRequest>(List<TRequest> requests, Func<TRequest, CancellationToken, Task> handler, CancellationToken cancellationToken)
+    {
+        foreach (var request in requests)
+        {
+            await handler(request, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// 设置病房信息
     /// </summary>
     /// <param name="request"></param>
@@ -34,6 +45,18 @@
     [CapSubscribe($"{nameof(Rendanix)}.{nameof(DataSync)}.WardInfo:Set", Group = nameof(WardInfo))]
     public virtual Task SetAsync(SetWardInfoRequest request, CancellationToken cancellationToken = default)
         => ExecuteAsync(service => service.SetAsync(request, cancellationToken));
+
+    /// <summary>
+    /// 批量设置病房信息
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量设置病房信息")]
+    [ProducesAttribute(typeof(List<SetWardInfoRequest>))]
+    [CapSubscribe($"{nameof(Rendanix)}.{nameof(DataSync)}.WardInfo:SetBatch", Group = nameof(WardInfo))]
+    public virtual Task SetBatchAsync(List<SetWardInfoRequest> requests, CancellationToken cancellationToken = default)
+        => HandleEachAsync(requests, SetAsync, cancellationToken);
 
     /// <summary>
     /// 设置病房信息同步状态
@@ -48,6 +71,18 @@
         => ExecuteAsync(service => service.SetSyncStatusAsync(request, cancellationToken));
 
     /// <summary>
+    /// 批量设置病房信息同步状态
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量设置病房信息同步状态")]
+    [ProducesAttribute(typeof(List<SetSyncStatusRequest>))]
+    [CapSubscribe($"{nameof(Rendanix)}.{nameof(DataSync)}.WardInfo:SetSyncStatusBatch", Group = nameof(WardInfo))]
+    public virtual Task SetSyncStatusBatchAsync(List<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        => HandleEachAsync(requests, SetSyncStatusAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病房信息同步结果
     /// </summary>
     /// <param name="request"></param>
@@ -58,6 +93,18 @@
     [CapSubscribe($"{nameof(Rendanix)}.{nameof(DataSync)}.WardInfo:SetSyncResult", Group = nameof(WardInfo))]
     public virtual Task SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default)
         => ExecuteAsync(service => service.SetSyncResultAsync(request, cancellationToken));
+
+    /// <summary>
+    /// 批量设置病房信息同步结果
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("批量设置病房信息同步结果")]
+    [ProducesAttribute(typeof(List<SyncResultRequest>))]
+    [CapSubscribe($"{nameof(Rendanix)}.{nameof(DataSync)}.WardInfo:SetSyncResultBatch", Group = nameof(WardInfo))]
+    public virtual Task SetSyncResultBatchAsync(List<SyncResultRequest> requests, CancellationToken cancellationToken = default)
+        => HandleEachAsync(requests, SetSyncResultAsync, cancellationToken);
 
     /// <summary>
     /// 同步病房信息未完成的任务
@@ -82,4 +129,16 @@
     [CapSubscribe($"{nameof(Rendanix)}.{nameof(DataSync)}.WardInfo:Delete", Group = nameof(WardInfo))]
     public virtual Task DeleteAsync(KeyWardInfoRequest request, CancellationToken cancellationToken = default)
         => ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
+
+    /// <summary>
+    /// 批量删除病房信息
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量删除病房信息")]
+    [ProducesAttribute(typeof(List<KeyWardInfoRequest>))]
+    [CapSubscribe($"{nameof(Rendanix)}.{nameof(DataSync)}.WardInfo:DeleteBatch", Group = nameof(WardInfo))]
+    public virtual Task DeleteBatchAsync(List<KeyWardInfoRequest> requests, CancellationToken cancellationToken = default)
+        => HandleEachAsync(requests, DeleteAsync, cancellationToken);
 }
